The joined-opening and sub-opening modify commands report the wrong outcome. An accepted edit that updates the frame comes back as Cancelled, while a failed update or a caught exception comes back as Succeeded; the single-opening update also hides failures. We want Succeeded only for a completed update, Cancelled when the user backs out or there is nothing to edit, and Failed when something goes wrong. A failed joined-opening edit must leave the in-betweens with their previous configurations. An error while recalculating trimmer and king types must stop the rebuild, not leave them half changed.

The two prompt classes return a Revit Result, but the values are close to the reverse of what happened. In both PromptToChangeOpeningParameters methods, a false answer from UpdateFrame leads to Result.Succeeded, while a true answer falls through to Result.Cancelled, the same value a declined dialog gives. Caught exceptions fall to a trailing Result.Succeeded. The doc comments even record this, so the behaviour is known, but it is not useful to anyone reading the result.

This matters because of what Revit does with the value. An external command that returns anything but Succeeded has its model changes undone by Revit. If the commands pass this value straight on, which is probable but still has to be checked, a good update risks being reversed and a broken one is kept. Even if they only look at the value, they cannot tell an accepted edit from a declined one.

I settle on one meaning for all the entry points. Succeeded means the frame was updated. Cancelled means the user declined or aborted, or there was nothing to edit. Failed covers an update that reports false, a frame or opening that should be there and is not, and any exception. Revit already has exactly these three values, so I see no need for an outcome type of our own on top of them.

The pick needs separate care. Revit signals Esc during a pick with Autodesk.Revit.Exceptions.OperationCanceledException. The selection helpers may already absorb it, but if they do not, a general catch that now answers Failed would turn an ordinary Esc into an error. So both prompt methods catch that exception first and answer Cancelled, and everything else becomes Failed. An empty pick, or a selection that does not come down to one element, also becomes Cancelled where it was Succeeded.

Take a concrete run of the joined-opening dialog. The user accepts and UpdateFrame returns true: the present lines skip the inner return and reach Result.Cancelled, and the new lines return Result.Succeeded. With UpdateFrame returning false, the present lines give Succeeded and the new ones give Failed. A declined dialog gives Cancelled before and after.

Reporting failure honestly raises the question of what the failed edit leaves behind. The joined-opening path replaces Config on one or several in-betweens before it calls the updater, and nothing takes that back. Suppose three in-betweens hold configs with GUIDs a, a and b, the option to modify all of the same configuration is on, and the first is edited. When the update fails today, the first two keep the edited config although the frame was not updated. With the new lines they hold their earlier configs again and the third was never touched.

To do this I record a restoring action just before each replacement and run the recorded actions in the existing finally block unless the update has succeeded. The finally block already covers every exit, including an exception halfway through the loop, in which case only the configs replaced so far are recorded. The list is empty when the dialog is declined, so that path does nothing extra. Recording actions also means I do not have to tie the code to the in-between's concrete type, which the loop never spells out.

Restoring a reference only helps if the object behind it is unchanged. The dialog takes the config by ref, and the comment there worries only about it being replaced; it might equally write into the object it receives. I therefore hand it a CloneXML copy. The in-betweens keep their own objects untouched until the user accepts, and the GUID comparison runs against configs the dialog has never had in hand. CloneXML is already what produces every stored config in these lines, so a copy should be good enough for the dialog. I expect it to keep the GUID too, since matching copies by GUID on a later edit would not work otherwise.

An alternative is to delay the assignments until after the update. That cannot work, because the updater receives the frame and has to see the new configs in order to build from them. Asking the frame to reload itself would be broader, but none of the calls here offers that, and I would be guessing at its side effects.

ExtendSillHeadersHack has the same problem in smaller form. It sets the left trimmer, right trimmer, left king and right king types in turn inside a catch that discards everything. If GetKingSettings throws for the left side, both trimmer types are new, both king types are old, and the caller updates the frame from that mixture. In the new version the four earlier values are put back and the exception goes on to the caller, which answers Failed without starting the update.

I considered computing all four values first and assigning them afterwards. It reads more simply, but the king settings might depend on the trimmer types just assigned, and I would rather not change the order of evaluation on the good path. The case where no enclosing joined opening is found stays harmless: today a null access is swallowed and the update goes ahead, and an explicit check now does the same without relying on the exception.

I do not try to undo the sub-opening form itself. It is shown for the existing opening and only DialogResult is read afterwards, so it probably writes its values directly into that opening. For the same reason the recomputed trimmer and king types stay when the later update reports false: they belong with the values the form has set. The method comment says that these values are not taken back.

UpdateSingleOpening is public and static, so its result needs the same honesty. It drops the bool from the full UpdateFrame it runs for frames with splitting horizontals, and its catch answers Succeeded. Both now lead to Failed. I keep the second PersistOn even after a failed full update, because the short update has already run by then and the stored frame should go on following it as it does now. Its signature and its steps do not change, but any caller that compares the result with Succeeded or Cancelled should be looked at again.

Tests should pin down the result for each ending: accepted with a good update, accepted with a failed one, declined, aborted pick and an exception on the way. For the joined opening, the a, a, b case with a failing updater should show all three original configs afterwards, and with a working updater two separate copies of the edited one. For the sub-opening, a king calculation that throws should leave all four types as they were and never reach the updater. In every case the progress bar should be hidden at the end of the modify step.

@@ -54,14 +54,13 @@
             _doc = uiDoc.Document;
         }
         /// <summary>
-        /// Returns Succeeded when no wall or frame host comes back from the pick, or when an
-        /// exception is swallowed. Returns Cancelled when the first frame has no main layer.
-        /// Otherwise it returns whatever PromptToChangeOpeningParameters returns.
+        /// Returns Cancelled when the pick is aborted, when no wall or frame host comes back from
+        /// it, or when the first frame has no main layer. Returns Failed when an exception is
+        /// caught. Otherwise it returns whatever PromptToChangeOpeningParameters returns, so
+        /// Succeeded always means that the frame was updated.
         /// </summary>
         public Result PromptToModifyJoinedOpening()
         {
-            Result returnType = Result.Succeeded;
-
             try
             {
                 // The cache is rebuilt on every call and stored globally, and the same instance is
@@ -84,20 +83,33 @@
                     }
                     return PromptToChangeOpeningParameters(wallFromSelectedTrimmer, joinedOpening, joinedOpeningTrimmer, GLOBAL_SETTINGS.GlobalBeamsCache);
                 }
-            }
-            catch(Exception ex)
-            {
-            }
-            return returnType;
+
+                // The pick ended without a usable frame, so there was nothing to edit.
+                return Result.Cancelled;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Aborting the pick is the user's choice, not an error.
+                return Result.Cancelled;
+            }
+            catch (Exception)
+            {
+                return Result.Failed;
+            }
           
         }
         /// <summary>
-        /// The results follow the code as written. A failed UpdateFrame returns Succeeded. A
-        /// successful update, a declined dialog or a missing in-between or config all reach
-        /// Cancelled. A failed frame check or a swallowed exception gives Succeeded.
+        /// Returns Succeeded when the dialog was accepted and the frame was updated. Returns
+        /// Cancelled when the dialog was declined or the trimmer has no in-between with a config.
+        /// Returns Failed when the frame check, the update or anything else on the way goes wrong;
+        /// the in-betweens then hold the configs they had before the dialog.
         /// </summary>
         private Result PromptToChangeOpeningParameters(WallAndFrames selectedFrame, FrameOpening joinedOpening, Autodesk.Revit.DB.Element selectedTrimmer, BeamTypesCahce beamCache)
         {
+            // One entry per replaced config; running them puts the previous configs back.
+            var restoreConfigs = new List<Action>();
+            bool isFrameUpdated = false;
+
             try
             {
                 if (selectedFrame != null && selectedFrame.Frames != null && selectedFrame.Frames.Count > 0 && selectedFrame.Frames[0].CommonWallFrameInfo != null)
@@ -118,63 +130,72 @@
 
                     if (configToEdit != null)
                     {
-                        // The GUID is captured before the dialog, because the dialog may replace
-                        // configToEdit through the ref with another config. Matching at 165 must
-                        // use the GUID that the in-betweens held before the edit.
+                        // The dialog works on a copy, so the in-betweens keep their own configs
+                        // untouched until the edit is accepted and can get them back if the update
+                        // fails. Matching uses the GUID from before the edit, because the dialog
+                        // may replace editedConfig through the ref with another config.
                         string configGuid = configToEdit.GUID;
+                        JoinedOpeningConfig editedConfig = ObjectCopier.CloneXML(configToEdit);
                         var ciche = new ModifyJoinedOpeningChooseConfigurationController(frame, frameHost, _doc, beamCache);
 
-                        if (ciche.ShowModifyOpeningForm(ref configToEdit))
+                        if (ciche.ShowModifyOpeningForm(ref editedConfig))
                         {
-
                             if (_modifyAllJoinsOfSameConfiguration)
                             {
-
                                 foreach (var e in cJoinedOpening.InBetweens.InBetweens)
                                 {
-
                                     if (e.Config != null && e.Config.GUID == configGuid)
                                     {
+                                        var previousConfig = e.Config;
+                                        restoreConfigs.Add(() => e.Config = previousConfig);
+
                                         // CloneXML is called once per match, so each in-between
                                         // receives the result of its own call rather than the
                                         // dialog's object.
-                                        e.Config = ObjectCopier.CloneXML(configToEdit);
-
+                                        e.Config = ObjectCopier.CloneXML(editedConfig);
                                     }
                                 }
                             }
                             else
                             {
-                                inBetweenVerticalOpening.Config = ObjectCopier.CloneXML(configToEdit);
+                                restoreConfigs.Add(() => inBetweenVerticalOpening.Config = configToEdit);
+                                inBetweenVerticalOpening.Config = ObjectCopier.CloneXML(editedConfig);
                             }
 
                             // The whole frame is updated, not only the edited in-between.
                             var frUpdater = new FramingUpdater(frameHost, frame);
                             
-                            bool isOperationOk = frUpdater.UpdateFrame(frame, true);
-                            if (!isOperationOk)
-                            {
-                                return Result.Succeeded; 
-                            }
+                            isFrameUpdated = frUpdater.UpdateFrame(frame, true);
+                            return isFrameUpdated ? Result.Succeeded : Result.Failed;
                         }
                     }
                     return Result.Cancelled;
                 }
             }
-            catch(Exception ex) { }
+            catch (Exception)
+            {
+                // The replaced configs are put back in the finally block.
+                return Result.Failed;
+            }
             finally
             {
-                // Runs on every exit path, including the early returns and swallowed exceptions.
+                // Runs on every exit path, including the early returns and caught exceptions.
+                if (!isFrameUpdated)
+                {
+                    // The list is empty unless the dialog was accepted.
+                    restoreConfigs.ForEach(restore => restore());
+                }
                 if (Ac.ProgressBar.Progress.IsShown) Ac.ProgressBar.Progress.Hide(true);
             }
-            return Result.Succeeded;
+            return Result.Failed;
         }
 
         /// <summary>
         /// The steps run in a fixed order. The frame is persisted, the updater is initialised from
         /// it, and progress is started only if startProgress is true. SingleOpeningShortUpdater
         /// then updates the one opening. Unless that returns Cancelled, the frame is persisted
-        /// again. An exception returns Succeeded.
+        /// again. The result is that of the short update, or Failed when the full update that may
+        /// follow it reports failure or when an exception is caught.
         /// </summary>
         public static Result UpdateSingleOpening(FrameOpening fOpening, TotalFrame frame, FramingHost frameHost, FramingUpdater framingUpdater, bool startProgress = true)
         {
@@ -195,15 +216,21 @@
                 {
                     // A full UpdateFrame runs only when the frame has splitting horizontals;
                     // otherwise the short update result stands.
-                    if (VerticalFreeNoggingsFromHorSplitter.HasSplitingHorizontals(frame)) framingUpdater.UpdateFrame(frame, true);
+                    if (VerticalFreeNoggingsFromHorSplitter.HasSplitingHorizontals(frame) && !framingUpdater.UpdateFrame(frame, true))
+                    {
+                        returnResult = Result.Failed;
+                    }
+                    // The short update has already run, so the frame is stored in either case.
                     frame.PersistOn(frameHost, framingUpdater.MainLayer);
                 }
               
                     
                 return returnResult;
             }
-            catch { }
-            return Result.Succeeded; 
+            catch
+            {
+                return Result.Failed;
+            }
         }
     }
 
@@ -218,13 +245,12 @@
         }
         /// <summary>
         /// If more than one element is selected, the selection is cleared and the user is prompted
-        /// once more. Anything other than exactly one element after that returns Succeeded without
-        /// changes.
+        /// once more. Anything other than exactly one element after that returns Cancelled without
+        /// changes, and so does an aborted pick. Returns Failed when an exception is caught.
+        /// Otherwise it returns whatever PromptToChangeOpeningParameters returns.
         /// </summary>
         public Result PromptToModifySubOpeningOfJoinedOpening()
         {
-            Result returnType = Result.Succeeded;
-
             try
             {
           
@@ -242,38 +268,39 @@
                     elements = SelectionUtils.GetSelectedElementsOrPrompt(_uiDoc, filter,
                        Ac.Mui.Localization.GetString("messageSelectOpening"));
                 }
-                if (elements.Count == 1)
-                {
-                    string openingUid= "";
-                    // Both the frame and a non-blank opening uid are needed; either missing ends
-                    // the command with Succeeded.
-                    var selectedFrame = filter.GetSelectedOpeningAndFrame(elements[0],out openingUid);
-
-                    if (!string.IsNullOrWhiteSpace(openingUid) && selectedFrame != null)
-                    {
-
-                        var frame = selectedFrame;
-                        var frameHost = selectedFrame.FrameHost;
-                        if (frameHost != null)
-                        {
-
-                            // Only the first frame of the selection is edited.
-                            return PromptToChangeOpeningParameters(frame.Frames[0], frameHost,openingUid, GLOBAL_SETTINGS.GlobalBeamsCache);
-                        }
-                    }
-                }
-
-            }
-            catch { }
+                if (elements.Count != 1)
+                {
+                    return Result.Cancelled;
+                }
+
+                string openingUid;
+                // The frame, its host and a non-blank opening uid are all needed; without them
+                // there is nothing to edit.
+                var selectedFrame = filter.GetSelectedOpeningAndFrame(elements[0], out openingUid);
+                if (string.IsNullOrWhiteSpace(openingUid) || selectedFrame == null || selectedFrame.FrameHost == null)
+                {
+                    return Result.Cancelled;
+                }
+
+                // Only the first frame of the selection is edited.
+                return PromptToChangeOpeningParameters(selectedFrame.Frames[0], selectedFrame.FrameHost, openingUid, GLOBAL_SETTINGS.GlobalBeamsCache);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Aborting the pick is the user's choice, not an error.
+                return Result.Cancelled;
+            }
+            catch (Exception)
+            {
+                return Result.Failed;
+            }
            
             
-            return returnType;
-
-        }
-        /// <summary>
-        /// The results match the other class: a failed update gives Succeeded, while a successful
-        /// update or a declined form gives Cancelled. A missing frame or opening, or a swallowed
-        /// exception, gives Succeeded.
+        }
+        /// <summary>
+        /// The results match the other class: an updated frame gives Succeeded and a declined form
+        /// gives Cancelled. A missing frame or opening, a failed update or a caught exception gives
+        /// Failed. Values that the form has set on the opening are not taken back here.
         /// </summary>
         private Result PromptToChangeOpeningParameters(TotalFrame frame, BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost frameHost, string  openingUid, BeamTypesCahce beamCache)
         {
@@ -300,44 +327,59 @@
                             // point, so the frame update uses them.
                             var framingUpdater = new FramingUpdater(frameHost, frame);
                             bool isOperationOk = framingUpdater.UpdateFrame(frame,true);
-                            if (!isOperationOk)
-                            {
-                                return Result.Succeeded;
-                            }
+                            return isOperationOk ? Result.Succeeded : Result.Failed;
                         }
                         return Result.Cancelled;
                     }
                 }
             }
-            catch(Exception ex)
-            {
+            catch (Exception)
+            {
+                return Result.Failed;
             }
             finally
             {
                 if (Ac.ProgressBar.Progress.IsShown) Ac.ProgressBar.Progress.Hide(true);
             }
-            return Result.Succeeded;
+            return Result.Failed;
         }
 
         /// <summary>
         /// Finds the first joined opening in the frame that contains the sub-opening uid. It then
         /// recomputes the left and right trimmer and king types from that joined opening. If none
-        /// is found, the null access is caught, nothing changes, and the caller still updates the
-        /// frame.
+        /// is found, nothing changes and the caller still updates the frame. If a calculation
+        /// throws, all four types get their previous values back and the exception goes on to the
+        /// caller, which then does not update the frame.
         /// </summary>
         private static void ExtendSillHeadersHack(TotalFrame frame, FramingHost frameHost, string openingUid)
         {
-            try
-            {
-
-                var joinedOpening = frame.FrameOpenings.Where(x => x.IsJoinedOpening()).FirstOrDefault(x => x.JoinedOpening.FindFrameOpening(openingUid) != null)?.JoinedOpening;
+            var joinedOpening = frame.FrameOpenings.Where(x => x.IsJoinedOpening()).FirstOrDefault(x => x.JoinedOpening.FindFrameOpening(openingUid) != null)?.JoinedOpening;
+            if (joinedOpening == null)
+            {
+                return;
+            }
+
+            var previousLeftTrimmerType = joinedOpening.LeftTrimmerManager.CustomTrimmerType;
+            var previousRightTrimmerType = joinedOpening.RightTrimmerManager.CustomTrimmerType;
+            var previousLeftKingType = joinedOpening.LeftKingManager.CustomKingType;
+            var previousRightKingType = joinedOpening.RightKingManager.CustomKingType;
+
+            try
+            {
                 joinedOpening.LeftTrimmerManager.CustomTrimmerType = joinedOpening.GetTrimmerSettings(BelveTra.Revit.FramingExtensions4D.Frame.FrameSide.Left, frame, frameHost);
                 joinedOpening.RightTrimmerManager.CustomTrimmerType = joinedOpening.GetTrimmerSettings(BelveTra.Revit.FramingExtensions4D.Frame.FrameSide.Right, frame, frameHost);
                 joinedOpening.LeftKingManager.CustomKingType = joinedOpening.GetKingSettings(BelveTra.Revit.FramingExtensions4D.Frame.FrameSide.Left, frame, frameHost);
                 joinedOpening.RightKingManager.CustomKingType = joinedOpening.GetKingSettings(BelveTra.Revit.FramingExtensions4D.Frame.FrameSide.Right, frame, frameHost);
-
-            }
-            catch { }
+            }
+            catch
+            {
+                // The four types belong together, so a partial result is not kept.
+                joinedOpening.LeftTrimmerManager.CustomTrimmerType = previousLeftTrimmerType;
+                joinedOpening.RightTrimmerManager.CustomTrimmerType = previousRightTrimmerType;
+                joinedOpening.LeftKingManager.CustomKingType = previousLeftKingType;
+                joinedOpening.RightKingManager.CustomKingType = previousRightKingType;
+                throw;
+            }
         }
         public static BelveTra.Revit.FramingExtensions4D.Forms.MainWindow ShowModifyOpeningForm(FrameOpening fOpening, TotalFrame frame, Document doc, BeamTypesCahce beamCache)
         {
